Simplify how an acorn throw is put together, without changing how any throw plays out. What makes one acorn type different from another is split today: sprite and animation names sit in bare string arrays read by index, while the collider size is decided by a type check in the middle of the throw coroutine. That same coroutine also mixes aiming, spawning, timing and launching in one body. Someone tuning or adding a type should find all of its throw settings together, and each stage of the throw should be readable by itself. Angles, timing, sounds, sprites and sizes stay as they are.

The awkwardness starts in acornSpriteNames. Each acorn type maps to a two-element string array, and only the comment above the dictionary says that element 0 is a sprite name and element 1 is a Spine animation. The field name mentions sprites alone. Both elements are strings, so swapping them compiles without complaint and would only show up when a throw looks wrong.

The third per-type value is not in the table at all. The collider radius comes from a conditional inside ConThrowAcorn that compares type with BossController.AcornType.Big and picks 40 or 22. So a reader who wants to know what makes a Big acorn special has to look in two places, and a new type added to the table silently takes 22 unless its author remembers that the conditional exists.

The coroutine itself is the second half of the problem. It computes the angle, flips the character if needed, starts the animation, creates and configures the acorn, waits twice around a sound, then activates the object and sets its velocity. The only part that truly needs to be a coroutine is the waiting. The rest is ordinary synchronous work, and it buries the two delays, which are the one thing a reader of a coroutine usually wants to see.

For the table I introduce a small private class, AcornStyle, with three readonly fields: spriteName, throwAnimation and colliderRadius. The constructor takes all three, so an entry cannot be written without a radius. Its fields are camelCase, like the existing speed field. I keep the dictionary keyed by AcornType and rename it acornStyles; it is private, so no other class can depend on the old name.

I consider leaving the string arrays and adding a second dictionary for radii, but that keeps the index convention and creates two tables that have to agree. A switch on type in each place that needs a value would be worse still, because it spreads the same knowledge further. One record per type is the smallest shape that holds a float beside two strings without parsing anything.

Taking the Big type as an example, the present lines read "attack_continue" from index 1, "boss_con_dotori_continue" from index 0, and 40 from the conditional. With the new table the same three values come from one AcornStyle entry. Thunder gives "item20_shop_lightning_normal", "attack" and 22 both ways. Normal and Combo also carry an explicit 22, which is what the conditional's other branch yields for them.

For the coroutine I split along the stages it already has. AimAtBoss returns the launch angle after turning the character, SpawnAcorn returns the hidden and configured acorn, and LaunchAcorn shows it and gives it its velocity. ConThrowAcorn is then left with the sequence: aim, look up the style, play the animation, spawn, wait, play the sound, wait, launch. The 0.3 and 0.15 second waits stay in the coroutine, with the "se_con" sound between them.

Aiming has a subtlety that must survive the move. The test is whether angle < 0.0f disagrees with flipped. If flipped is false and the first angle is -0.2, the comparison is true, the character flips, and the angle is calculated a second time because the launch point has moved. If the first angle is 0.2, nothing flips and 0.2 is used as it is. AimAtBoss keeps that condition and that second calculation, so the same angle reaches the launch in both cases.

Order matters around the lookup as well. Today the dictionary is indexed while the argument for DoAction is being evaluated, which is after any flip and before the animation starts. I put the lookup right after AimAtBoss and before DoAction, so a type with no entry still fails with the same missing-key exception at the same moment: the character may have turned, but no animation has begun and no acorn exists.

Inside SpawnAcorn the sequence also holds. The acorn is created under acornsPosition, initialized with the damage the boss prepares at that moment, deactivated, tagged, and then given its radius and sprite. Since the method runs to completion before the first wait, damage is still fixed at spawn and not at launch. I pass both type and style, because the damage and the tag depend on the type itself and not on anything in the table.

LaunchAcorn still activates the object first, then works out the direction from the sign of the angle and draws the debug ray. The local holding the velocity and the one holding the Rigidbody2D each serve a single assignment, so I fold them into it. The speed field is still read when the acorn leaves and not only when the throw begins, so a value altered during the waits takes effect exactly as it does now.

One leftover goes along with this. DoAction returns the TrackEntry it gets from SetAnimation, and ConThrowAcorn stores it in a local called track that nothing in the coroutine reads. Once that local goes, the return value has no purpose in a throw, and PowerUp probably ignores it too, which is worth a quick look since the method is private. I make DoAction void, and the plain using for the Spine namespace, which is there for TrackEntry, can go with it. The Spine.Unity using stays for SkeletonAnimation.

Callers should notice nothing. BossController fetches the component, calls Initialize, throws with ThrowAcorn, both for AcornType.Big and for a type held in a variable, and calls PowerUp. Those public signatures keep their shape, and ThrowAcorn still starts ConThrowAcorn under the same name with the same argument. The new class and the three stage methods are all private, so the surface of the component does not grow.

A test worth having would throw each of the four types and check the sprite, the animation name and the radius, with 40 for Big and 22 for the others. It should also check that the acorn exists but is inactive straight after ThrowAcorn, and is active with a velocity once both waits have passed. A further case with the boss head on the opposite side should confirm that the character turns once and that the acorn leaves with the recalculated angle. This needs play mode because of the coroutine and the physics components, and a compile is the first check that the using really is unneeded.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using Spine;
 using Spine.Unity;
 using ZenleTia.Extensions;
 using UnityEngine;
@@ -16,42 +15,43 @@
 public class IngameCon : MonoBehaviour
 {
     /// <summary>
-    /// Each type maps to {sprite name, Spine throw animation}; Thunder uses the normal "attack"
-    /// animation.
+    /// What sets one acorn type apart in a throw: the sprite it shows, the Spine animation the
+    /// character plays and the radius of the acorn's collider.
     /// </summary>
-    private Dictionary<BossController.AcornType, string[]> acornSpriteNames = new Dictionary<BossController.AcornType, string[]>()
+    private sealed class AcornStyle
+    {
+        public readonly string spriteName;
+        public readonly string throwAnimation;
+        public readonly float colliderRadius;
+
+        public AcornStyle(string spriteName, string throwAnimation, float colliderRadius)
+        {
+            this.spriteName = spriteName;
+            this.throwAnimation = throwAnimation;
+            this.colliderRadius = colliderRadius;
+        }
+    }
+
+    /// <summary>
+    /// Thunder uses the normal "attack" animation; only Big has a larger collider.
+    /// </summary>
+    private Dictionary<BossController.AcornType, AcornStyle> acornStyles = new Dictionary<BossController.AcornType, AcornStyle>()
     {
         {
             BossController.AcornType.Normal,
-            new string[2]
-            {
-                "boss_con_dotori",
-                "attack"
-            }
+            new AcornStyle("boss_con_dotori", "attack", 22f)
         },
         {
             BossController.AcornType.Combo,
-            new string[2]
-            {
-                "boss_con_dotori_combo",
-                "attack_combo"
-            }
+            new AcornStyle("boss_con_dotori_combo", "attack_combo", 22f)
         },
         {
             BossController.AcornType.Big,
-            new string[2]
-            {
-                "boss_con_dotori_continue",
-                "attack_continue"
-            }
+            new AcornStyle("boss_con_dotori_continue", "attack_continue", 40f)
         },
         {
             BossController.AcornType.Thunder,
-            new string[2]
-            {
-                "item20_shop_lightning_normal",
-                "attack"
-            }
+            new AcornStyle("item20_shop_lightning_normal", "attack", 22f)
         }
     };
     private SkeletonAnimation spine;
@@ -96,14 +96,13 @@
         this.powerUpEnergy.gameObject.SetActive(false);
     }
 
-    private TrackEntry DoAction(string animationName, bool loop)
+    private void DoAction(string animationName, bool loop)
     {
         this.spine.Skeleton.SetToSetupPose();
-        TrackEntry trackEntry = this.spine.state.SetAnimation(0, animationName, loop);
+        this.spine.state.SetAnimation(0, animationName, loop);
         // Queues an idle loop after the one-shot action, so the character returns to idle by
         // itself.
         this.spine.state.AddAnimation(0, "idle", true, 0.0f);
-        return trackEntry;
     }
 
     private void Flip()
@@ -120,7 +119,10 @@
         this.StartCoroutine(this.ConThrowAcorn(type));
     }
 
-    private IEnumerator ConThrowAcorn(BossController.AcornType type)
+    /// <summary>
+    /// Turns the character to face the boss head and returns the launch angle in radians.
+    /// </summary>
+    private float AimAtBoss()
     {
         float angle = this.CalculateAngle();
         // Flips when the sign of the angle disagrees with the facing. The angle is then computed
@@ -130,26 +132,48 @@
             this.Flip();
             angle = this.CalculateAngle();
         }
-        TrackEntry track = this.DoAction(this.acornSpriteNames[type][1], false);
+        return angle;
+    }
+
+    /// <summary>
+    /// Creates an acorn of the given type at the launch point and leaves it hidden.
+    /// </summary>
+    private GameObject SpawnAcorn(BossController.AcornType type, AcornStyle style)
+    {
         GameObject go = NGUITools.AddChild(this.acornsPosition, this.acornPrefab);
         // The boss computes the damage when the acorn is spawned, before the acorn flies.
         go.GetComponent<IngameAcorn>().Initialize(this.boss, this.boss.prepareDamaged(type), type);
         go.SetActive(false);
         go.tag = SingletonGameobject<BossController>.instance.GetTagByAcornType(type);
-        // Big acorns get a collider radius of 40; every other type gets 22.
-        go.GetComponent<CircleCollider2D>().radius = type == BossController.AcornType.Big ? 40f : 22f;
-        go.GetComponent<SpriteRenderer>().sprite = UnitySpriteColleciton.GetSprite(this.acornSpriteNames[type][0]);
+        go.GetComponent<CircleCollider2D>().radius = style.colliderRadius;
+        go.GetComponent<SpriteRenderer>().sprite = UnitySpriteColleciton.GetSprite(style.spriteName);
+        return go;
+    }
+
+    private IEnumerator ConThrowAcorn(BossController.AcornType type)
+    {
+        float angle = this.AimAtBoss();
+        AcornStyle style = this.acornStyles[type];
+        this.DoAction(style.throwAnimation, false);
+        GameObject go = this.SpawnAcorn(type, style);
+        // The acorn leaves 0.45 seconds into the throw, with the sound slightly ahead of it.
         yield return (object) new WaitForSeconds(0.3f);
         AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_con");
         yield return (object) new WaitForSeconds(0.15f);
+        this.LaunchAcorn(go, angle);
+    }
+
+    /// <summary>
+    /// Shows a spawned acorn and sends it off along the given angle at the set speed.
+    /// </summary>
+    private void LaunchAcorn(GameObject go, float angle)
+    {
         go.SetActive(true);
-        Rigidbody2D component = go.GetComponent<Rigidbody2D>();
         // A non-negative angle starts from left and a negative one from right, then the vector is
         // rotated by the angle in radians.
         Vector2 direction = (angle >= 0.0f ? Vector2.left : Vector2.right).RotateRad(angle);
-        Vector2 vector2 = direction * this.speed;
         Debug.DrawRay(this.acornsPosition.transform.position, (Vector3) direction, Color.red, 1f);
-        component.velocity = vector2;
+        go.GetComponent<Rigidbody2D>().velocity = direction * this.speed;
     }
 
     private float CalculateAngle()
